Building the agreed-prices table always attaches all three foreign keys, to the articles, contractors and locations tables. When tables are created one at a time, this table cannot be created until all three referenced tables exist, or the keys fail. Creation order then becomes a hidden dependency for whoever runs the schema setup. The table should be buildable from a list of the tables that already exist, keeping only the keys whose targets are present. The missing keys should be addable later. Existing callers that pass nothing must keep getting all three keys.

Today `CreateTable` takes no arguments and always builds the same table. It has nine columns, three indexes, one check constraint and three foreign keys. The keys point from `ACU_ARTID` to `ART_Artykuly`, from `ACU_KONID` to `KON_Kontrahenci` and from `ACU_LOKID` to `LOK_Lokale`. Each is created, filled in and passed straight to `t_ACU.AddForeignKey`. Nothing decides whether a key belongs in the result.

The trouble shows when the definition is used to create the table rather than to compare it. A foreign key can only exist when the table it references exists. So a caller building tables in order must make sure all three referenced tables come first. If they cannot, for example because one of them refers back to this table, the caller has no way to leave keys out and add them later. The definition describes the finished state only, not a state reached in steps.

I want two things. `CreateTable` should take the names of the tables that already exist and add only the keys whose `_referenced_object` is in that collection. A separate public step should add the remaining keys once their tables exist. Passing null keeps today's result, and the parameterless `CreateTable()` simply calls the new overload with null. Since no existing caller passes anything, every current use still gets the same nine columns, three indexes, one check and three keys, in the same order.

I considered a simpler option: a bool that turns all foreign keys on or off. It handles the case where nothing exists yet, but not the middle ground. If articles and locations exist and contractors do not, two of the three keys could be added straight away. With a bool they would all wait. A list of existing tables also matches how a caller creating tables in order already thinks: it knows what it has made so far.

I also considered wrapping each key's whole block in an if, but that buries the table name in the condition and repeats it. The key already carries the name in `_referenced_object`. So each key is still built exactly as now, and only the final `t_ACU.AddForeignKey(t_Fkey)` is guarded by a check against that field. The condition cannot drift from the referenced table, and the three definitions stay readable in the same shape as the rest of the method.

To let the missing keys be added later, the key-building part moves into its own public method, `AddForeignKeys(DBTable, ICollection<string>)`. `CreateTable` calls it with the same collection and then returns the table. The key lines themselves keep their indentation because both are method bodies at the same level. The split happens right after the check constraint is added. The earlier `return t_ACU;` at the end of the key block goes away, because the new method returns nothing.

The membership test goes into a small private helper. It returns true for a null collection, which is the old behaviour of adding everything. Otherwise it walks the collection and compares names with `StringComparison.OrdinalIgnoreCase`. SQL Server identifiers are usually compared without regard to case, and the check constraint in this very file writes `[ACU_DataOD]` for a column named `ACU_DataOd`. A case-sensitive test would wrongly drop a key if the caller spelled a table name in another case. That comparison needs `System`, and the parameter type needs `System.Collections.Generic`, so both usings join the existing `System.Data.SqlClient` one.

Two examples show the effect. With `CreateTable()` or `CreateTable(null)`, the helper answers true for all three tables. The table gets `FK_CD_ACU_ArtykulyCenyUzgodnione_ART_Artykuly`, then the `_KON_Kontrahenci` key, then the `_LOK_Lokale` key, exactly as the present lines give. With `CreateTable(new[] { "art_artykuly", "LOK_Lokale" })`, the articles key is kept despite the lower case and the locations key is kept. The contractors key is built but not added, so the table ends with two keys, still in their original relative order. Afterwards, `AddForeignKeys(table, new[] { "KON_Kontrahenci" })` adds only the missing contractors key.

The edge cases follow from the design. An empty collection means nothing exists yet, so no keys are added and the columns, indexes and check are unaffected. Duplicate names in the collection do no harm, because the helper only answers yes or no. The method does not remember what it added earlier. Calling `AddForeignKeys` a second time with a table already covered would add that key twice. The comment on the method says the caller should pass only the tables created since. I am not adding a lookup on the table's existing keys, because I would have to rely on parts of `DBTable` that this file does not use.

The header comment says the method adds "three foreign keys". With the option it adds up to three, so I rewrite that sentence. I also explain the existing-tables list and the later step there. The remarks about fresh objects for each entry and `_is_nullable` defaulting to false stay as they are, since they remain true. The comment above the first key, that each key links one ACU column to another table's ID and that `IsEqual` compares names, is also still accurate and stays in place.

Nothing about the keys themselves changes: not their names, parent columns, referenced objects or referenced columns. A table built with all keys therefore compares equal to what is in the database just as it does today. I also leave the check constraint text and the `((1))` and `((0))` defaults alone, because the existing comment says the default text is compared literally.

A test should pin down several things. `CreateTable()` and `CreateTable(null)` each give three keys in ART, KON, LOK order. An empty array gives none. A mixed-case list of two names gives exactly those two. A follow-up `AddForeignKeys` with the third table completes the set to three. A test should also confirm that the column, index and check constraint counts are the same in every one of these cases.

@@ -1,10 +1,16 @@
 /*
  * Builds the in-memory definition of the ACU_ArtykulyCenyUzgodnione table and returns it as a new
- * DBTable. It adds nine columns, then three indexes, one CHECK constraint and three foreign keys,
- * in that order. A new object is created before each one is filled in, so reusing the local
- * variable never alters an entry already added. Fields left unset keep DBColumn's defaults, so a
- * column that does not set _is_nullable has it false, like those that set it.
+ * DBTable. It adds nine columns, then three indexes, one CHECK constraint and up to three foreign
+ * keys, in that order. A caller that creates tables one by one can pass the names of the tables
+ * that already exist; a foreign key is then added only when the table it references is among
+ * them, and the rest can be added later through AddForeignKeys once those tables exist. Without
+ * the list, or with null, all three foreign keys are added. A new object is created before each
+ * one is filled in, so reusing the local variable never alters an entry already added. Fields
+ * left unset keep DBColumn's defaults, so a column that does not set _is_nullable has it false,
+ * like those that set it.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace GarleVia
@@ -12,6 +18,13 @@
     public class T_ACU
     {
         public static DBTable CreateTable()
+        {
+            return CreateTable(null);
+        }
+
+        // t_ExistingTables lists the tables that already exist; a foreign key whose referenced
+        // table is missing from it is left out. Null adds every foreign key.
+        public static DBTable CreateTable(ICollection<string> t_ExistingTables)
         {
             DBTable t_ACU = new DBTable();
             t_ACU._Name = "ACU_ArtykulyCenyUzgodnione";
@@ -99,6 +112,15 @@
             // start date; on quantity, 0.5 passes and 0 fails.
             t_Chk._text = "([ACU_Zawartosc]>(0) AND [ACU_DataOD]>'2000.01.01')";
             t_ACU.AddCheckConstraint(t_Chk);
+            AddForeignKeys(t_ACU, t_ExistingTables);
+            return t_ACU;
+        }
+
+        // Adds to t_ACU each foreign key whose referenced table is in t_ExistingTables, or all of
+        // them when it is null. A caller that left keys out of CreateTable calls this again
+        // passing only the tables created since, so that no key is added twice.
+        public static void AddForeignKeys(DBTable t_ACU, ICollection<string> t_ExistingTables)
+        {
             DBForeignKey t_Fkey = new DBForeignKey();
             t_Fkey = new DBForeignKey();
             // Each key links one ACU column to the ID column of another table.
@@ -107,20 +129,46 @@
             t_Fkey._parent_column = "ACU_ARTID";
             t_Fkey._referenced_object = "ART_Artykuly";
             t_Fkey._referenced_column = "ART_ID";
-            t_ACU.AddForeignKey(t_Fkey);
+            if (IsTableAvailable(t_ExistingTables, t_Fkey._referenced_object))
+            {
+                t_ACU.AddForeignKey(t_Fkey);
+            }
             t_Fkey = new DBForeignKey();
             t_Fkey._name = "FK_CD_ACU_ArtykulyCenyUzgodnione_KON_Kontrahenci";
             t_Fkey._parent_column = "ACU_KONID";
             t_Fkey._referenced_object = "KON_Kontrahenci";
             t_Fkey._referenced_column = "KON_ID";
-            t_ACU.AddForeignKey(t_Fkey);
+            if (IsTableAvailable(t_ExistingTables, t_Fkey._referenced_object))
+            {
+                t_ACU.AddForeignKey(t_Fkey);
+            }
             t_Fkey = new DBForeignKey();
             t_Fkey._name = "FK_CD_ACU_ArtykulyCenyUzgodnione_LOK_Lokale";
             t_Fkey._parent_column = "ACU_LOKID";
             t_Fkey._referenced_object = "LOK_Lokale";
             t_Fkey._referenced_column = "LOK_ID";
-            t_ACU.AddForeignKey(t_Fkey);
-            return t_ACU;
+            if (IsTableAvailable(t_ExistingTables, t_Fkey._referenced_object))
+            {
+                t_ACU.AddForeignKey(t_Fkey);
+            }
+        }
+
+        // Null means the caller does not track existing tables, so every reference counts as
+        // available. Names are compared without regard to case, as SQL Server identifiers usually are.
+        private static bool IsTableAvailable(ICollection<string> t_ExistingTables, string t_Name)
+        {
+            if (t_ExistingTables == null)
+            {
+                return true;
+            }
+            foreach (string t_Table in t_ExistingTables)
+            {
+                if (string.Equals(t_Table, t_Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
